When a trace spans several workbooks and one of them gets in the way, nobody is told which one. A failed capture always gives the same sentence about a changed workbook, even when the real cause is a missing version or save token, and the later check answers only yes or no. The capture error should keep its present sentence and type, and go on to name the workbook and the reason. A finished trace should also be able to list the workbooks saved since, home first, and offer that list as a short note styled like the skipped one.

A baseline holds one save token per workbook the trace touched, and a trace can touch several. Every way of failing throws away the one fact the user needs, namely which book. In `Capture` the loop has `kv.Key` in hand at the moment it throws, yet `Stale()` takes no argument and returns a fixed sentence. In `IsCurrent` the `All` call knows which pair failed and reduces it to false.

The fixed sentence also covers three different situations. The home book may have no version, a book's version may differ from the recorded one, or a book may have no token. Only the second is really a change. For a workbook that yields no token, "Workbook changed while acquiring the trace; trace again." sends the user round the same loop, because tracing again probably meets the same missing token.

So I give `Stale` the book and a reason, and each throw passes what it already knows. The existing sentence stays whole at the front, with the detail in brackets after it, and the type stays `InvalidOperationException`. Anything that shows the message or tests how it begins keeps working. A comparison against the full text would stop matching, so it still has to be checked that no caller does that. I prefer this to a new exception type, since the need is a better sentence and not a new way to catch.

Take a reply that records `Sales.xlsx` at "7" while `versionOf` now answers "8". Today the text is just "Workbook changed while acquiring the trace; trace again." With the new lines it is followed by " (Sales.xlsx: its version changed)". If `versionOf` answers null instead, the bracket reads "Sales.xlsx: no version could be read". If the versions agree but `tokenOf` gives null, it reads "Sales.xlsx: no save token could be read". The comparison with `kv.Value` is still what decides whether to throw; the null test only picks the wording. The version is read once into a local, so the reason describes the same answer that failed the check, and it is still read before the token, which the comment there insists on.

Capture keeps stopping at the first book that fails. I considered gathering every failing book before throwing, but that would mean further reads of workbooks after the trace is already lost, and one name is enough to act on. The message therefore names one book, not necessarily the only one.

For the later check, `IsCurrent` has to remain a bool: publishing a trace returns false on it, and the trace request tests it as well. I leave its contract and its stop at the first mismatch alone, and add `ChangedBooks` beside it, which reads every token and returns the names that no longer match. Both go through one small `Matches` helper, so the two cannot drift into different ideas of "changed". A book whose token can no longer be read gives null, and since capture refuses null tokens, that counts as changed in both.

Order matters a little. When the reply does not name the home book, `Capture` adds it after the touched ones, so a plain walk would tend to list it last, though it is the book the user is working in. `OrderBy` is stable, so sorting on whether the name is `Home` brings it to the front and leaves the others as they were. With home `Plan.xlsx`, a touched `Sales.xlsx` and both saved since, `IsCurrent` gives false as it does now, and `ChangedBooks` gives `Plan.xlsx`, then `Sales.xlsx`.

`ChangeNote` turns that list into " · CHANGED: Plan.xlsx, Sales.xlsx", or "" when nothing moved. That is the shape `OmissionNote` already builds, so the formatting moves into a shared `Note` helper and `OmissionNote` passes "SKIPPED" to it. For omissions "charts" and "macros" it still gives " · SKIPPED: charts, macros", and with none it still gives "". One caution for callers is that tokens are read afresh on each call, so a note asked for after `IsCurrent` may include a book saved in between.

Tests should pin each of the three reasons with its book name and the unchanged opening sentence. They should also check that `ChangedBooks` is empty exactly when `IsCurrent` is true for the same tokens, that home comes first even when the reply leaves it out, that a token turned null is listed, and that the text of `OmissionNote` is the same with no, one and two omissions.

@@ -19,7 +19,7 @@
 	internal string HomeVersion => _versions[Home];
 	internal IReadOnlyDictionary<string, string> Versions => _versions;
 	internal IReadOnlyList<string> Omissions { get; }
-	internal string OmissionNote => Omissions.Count == 0 ? "" : " · SKIPPED: " + string.Join(", ", Omissions);
+	internal string OmissionNote => Note("SKIPPED", Omissions);
 
 	private TraceBaseline(string home, Dictionary<string, string> versions, Dictionary<string, string> tokens, string[] omissions)
 	{
@@ -45,22 +45,28 @@
 		return touched;
 	}
 
+	/// <summary>Records the touched books and home, checking each against the workbook as it is now.</summary>
+	/// <exception cref="InvalidOperationException">
+	/// A book's version moved, or its version or save token could not be read. The message names
+	/// the first such book and the reason.
+	/// </exception>
 	internal static TraceBaseline Capture(string home, IReadOnlyDictionary<string, string> touched, Func<string, string> versionOf, Func<string, string> tokenOf, Func<string, IReadOnlyList<string>> omissionsOf)
 	{
 		var versions = new Dictionary<string, string>(StringComparer.Ordinal);
 		foreach (var kv in touched) versions[kv.Key] = kv.Value;
 		// The home book is always recorded, from the reply if named there, else read now; no
 		// version means stale.
-		if (!versions.ContainsKey(home)) versions[home] = versionOf(home) ?? throw Stale();
+		if (!versions.ContainsKey(home)) versions[home] = versionOf(home) ?? throw Stale(home, NoVersion);
 
 		var tokens = new Dictionary<string, string>(StringComparer.Ordinal);
 		var omissions = new List<string>();
 		foreach (var kv in versions)
 		{
 			// Version first, token second: a save between the two reads must fail here.
-			if (versionOf(kv.Key) != kv.Value) throw Stale();
+			var version = versionOf(kv.Key);
+			if (version != kv.Value) throw Stale(kv.Key, version == null ? NoVersion : "its version changed");
 			// A book with no token cannot be checked later, so it is treated as stale.
-			tokens[kv.Key] = tokenOf(kv.Key) ?? throw Stale();
+			tokens[kv.Key] = tokenOf(kv.Key) ?? throw Stale(kv.Key, "no save token could be read");
 			omissions.AddRange(omissionsOf(kv.Key));
 		}
 		return new TraceBaseline(home, versions, tokens, omissions.ToArray());
@@ -71,7 +77,30 @@
 	/// date.
 	/// </summary>
 	internal bool IsCurrent(Func<string, string> tokenOf)
-		=> _tokens.All(p => tokenOf(p.Key) == p.Value);
+		=> _tokens.All(p => Matches(p, tokenOf));
 
-	private static InvalidOperationException Stale() => new("Workbook changed while acquiring the trace; trace again.");
+	/// <summary>
+	/// The books that make the result out of date, home first if it is among them. Empty exactly
+	/// when IsCurrent holds for the same tokens.
+	/// </summary>
+	internal IReadOnlyList<string> ChangedBooks(Func<string, string> tokenOf)
+		=> _tokens.Where(p => !Matches(p, tokenOf))
+			.Select(p => p.Key)
+			.OrderBy(book => book == Home ? 0 : 1)
+			.ToArray();
+
+	/// <summary>ChangedBooks in the form OmissionNote has; empty while the result is current.</summary>
+	internal string ChangeNote(Func<string, string> tokenOf) => Note("CHANGED", ChangedBooks(tokenOf));
+
+	// A token that can no longer be read is null, which never equals a captured one.
+	private static bool Matches(KeyValuePair<string, string> captured, Func<string, string> tokenOf)
+		=> tokenOf(captured.Key) == captured.Value;
+
+	private static string Note(string label, IReadOnlyList<string> names)
+		=> names.Count == 0 ? "" : " · " + label + ": " + string.Join(", ", names);
+
+	private const string NoVersion = "no version could be read";
+
+	private static InvalidOperationException Stale(string book, string reason)
+		=> new($"Workbook changed while acquiring the trace; trace again. ({book}: {reason})");
 }
